When the device answers a reset or LDF command with an error, the operation can throw an invalid cast instead of reporting the failure. The reply's payload is cast to the command's response type before the result value is looked at. A reply that leaves no message at all also ends in an exception. Every reply should end as an operation result. An error should keep the device's own text. An OK with a foreign payload, or a reply without a message, should be a failure with a description. The reply handling, now repeated for each command, should be written once.

StartAsyncOperation handles the two commands in two nearly identical branches. Each one sets the type id, calls Utility.SubmitCommand, and on REPLYIN casts Param straight to the command's response type. Only after that does the method compare Result.value with "OK". So the payload has to have the right type before anyone asks whether the command succeeded.

That order is the fault. A device that refuses a command has little reason to send a full response object. The comment above the response switch in Invoke even names the case where Param still holds the request object rather than a response. Invoke copes with it by testing the type first, but StartAsyncOperation does not, and it runs earlier.

Take a reset request answered with REPLYIN, a Result.value of "ERROR" and Param still holding the PoundPoundCommandRequestRESET. Under the present lines the cast to PoundPoundCommandResponseRESET throws InvalidCastException, and the line that would copy "ERROR" into errorDescription never runs. What the base class does with that exception still has to be checked, but the device's own text is lost either way. Under the new lines the same reply gives OperationResults.Failure with the description "ERROR", and the payload is not examined at all.

The cast results are not even used. rsp2 and rsp3 are assigned and never read again in the method, so the casts do nothing except throw on a mismatch. I could simply delete them, but then a reply that says OK and carries a foreign object would return Processing, and Invoke would hand out an empty response in its place. That would turn a loud error into a silent success, which I do not want.

So I keep the type check and move it behind the result check. If Result.value is not "OK", the device's text is the description, as the existing comment promises. If it is "OK" but Param holds something that is not the command's response, the operation fails with "Unexpected response type". For an LDF command answered OK with a reset response in Param, the present lines throw, while the new ones return Failure with that description.

An empty payload needs care. Casting null succeeds today, so an OK reply with a null Param returns Processing and Invoke supplies an empty response. A caller may rely on that, since a reset may well have nothing to say back. The new check therefore asks for a non-null Param before it complains, and that case keeps its result.

There is a second hole beside the first. Both branches test operationCommand against null after submission, which shows that a missing message is thought possible, and then the shared code below reads this.operationCommand.Result.value without any such test. A REPLYIN that leaves the message null gets past the branch and fails with a NullReferenceException a few lines later. I put this case ahead of the result check and report Failure with "Reply without a message".

The repetition is the reason the rest is worth rewriting as well. Which type id, request type and response type belong together is spelled out in the two submission branches, and the response types appear again in the switch in Invoke. Adding the payload check in place would mean writing it twice more. Instead I gather these facts in a small private CommandBinding with one derived class for each command, and both methods ask the binding.

A generic binding over the request and response types would be shorter, but it needs a constructor constraint on the response types and hides which concrete types are in play. Two small classes with one-line members say the same thing plainly and create the responses exactly as Invoke does now. Everything in them is private to AsyncOperationSetHardware, so nothing new is offered to other code.

I considered remembering the binding on the instance when Invoke sets it up, which would save one lookup. StartAsyncOperation currently decides from the runtime type of operationCommand.Param, though, and a derived class could probably set that message itself without going through the static Invoke. Keeping the decision on the request's type leaves such a path working. I take the binding into a local before submission, because SubmitCommand receives the message by ref and Param may hold something else afterwards.

The order of the lookup matters slightly. The present code tests for PoundPoundCommandRequestLDF before PoundPoundCommandRequestRESET, so LdfBinding comes first in commandBindings. If neither matches, nothing is submitted and cs keeps its default, as now. The payload check also requires a binding, so that path cannot trip over a missing one.

In Invoke the lookup goes by ti rather than by the object in the message, because the caller asked for a particular command and expects a response of that kind even when the request was null or the reply was unusable. With PPC_RESET and a message that still holds the request, output is a new PoundPoundCommandResponseRESET both before and after the change. A command type that the switch does not list leaves output untouched today, and a null binding does the same.

A few comments have to follow. The summary of StartAsyncOperation says that a command answered with OK returns Processing, which is no longer the whole truth once a foreign payload counts as a failure, so it names that exception. The overview at the top gains the bindings and the reply rule. The timeout and "Failed before processing" descriptions sit in the branch for statuses other than REPLYIN, and I leave that branch alone.

Tests should pin down the replies for both commands, since the two now share one path. An error text with the request still in Param must give Failure and that exact text. OK with the proper response, or with null, must give Processing. OK with the other command's response must give Failure, and so must a null message after REPLYIN. In every failing case Invoke should still hand back an empty response of the type that ti asks for. It also remains to be checked whether errorDescription is shown to users as it stands, in which case the two new texts may need the same treatment as "Timeout".

@@ -3,9 +3,10 @@
  * a typed response. The static Invoke packs the caller's request into an SMApplicationMessage,
  * configures a new instance, starts it through the base class's Invoke, then reads the response
  * back out of the same message. StartAsyncOperation picks the concrete type id from the request's
- * runtime type, submits the message through Utility.SubmitCommand, and turns the returned status
- * and result value into an operation result. The notification hooks and the failure action are
- * left empty.
+ * runtime type, submits the message through Utility.SubmitCommand, and turns the returned status,
+ * result value and payload type into an operation result. The type id, request type and response
+ * type that belong to one command are kept together in its CommandBinding. The notification hooks
+ * and the failure action are left empty.
  */
 using System;
 using PelsaTor.Presentation;
@@ -85,31 +86,14 @@
             // StartAsyncOperation may have replaced during submission.
             ret.Invoke();
 
-            // Each branch falls back to a newly created empty response of the matching type, for
-            // instance when Param still holds the request object rather than a response.
-            switch (ti)
-            {
-                case PoundPoundCommandType.PPC_RESET:
-                    // After submission, Param holds the response object. When no response survives,
-                    // an empty response is returned so the caller never gets null.
-                    if (ret.operationCommand != null && ret.operationCommand.Param is PoundPoundCommandResponseRESET)
-                        output = (PoundPoundCommandResponseRESET)ret.operationCommand.Param;
-                    else
-                        {
-                            PoundPoundCommandResponseRESET rsp = new PoundPoundCommandResponseRESET();
-                            output = rsp;
-                        }
-                    break;
-
-                case PoundPoundCommandType.PPC_LDF:
-                    if (ret.operationCommand != null && ret.operationCommand.Param is PoundPoundCommandResponseLDF)
-                        output = (PoundPoundCommandResponseLDF)ret.operationCommand.Param;
-                    else
-                    {
-                        PoundPoundCommandResponseLDF rsp = new PoundPoundCommandResponseLDF();
-                        output = rsp;
-                    }
-                    break;
+            // When Param holds no response of the command's own type, for instance because it still
+            // holds the request object, an empty response is returned so the caller never gets null.
+            // A command type without a binding leaves output as it was passed in.
+            CommandBinding binding = FindBinding(ti);
+            if (binding != null)
+            {
+                object reply = (ret.operationCommand != null) ? ret.operationCommand.Param : null;
+                output = binding.IsResponse(reply) ? reply : binding.CreateEmptyResponse();
             }           
             // The caller also gets the finished operation, so its state can be inspected beside
             // the output.
@@ -141,7 +125,7 @@
 
         /// <summary>
         /// The result starts as Processing and is only ever changed to Failure, so a command
-        /// answered with OK returns Processing.
+        /// answered with OK returns Processing, unless its payload is not the command's response.
         /// </summary>
         protected override AsyncOperation.OperationResults StartAsyncOperation()
         {
@@ -149,37 +133,15 @@
 
             CommandStatus cs = default(CommandStatus);
 
-            PoundPoundCommandResponseRESET rsp2;
-            PoundPoundCommandResponseLDF rsp3;
-
-            rsp2 = null;
-            rsp3 = null;
-
-            // The request's runtime type selects the concrete type id; if Param is neither request
-            // type, nothing is submitted and cs keeps its default value.
-            if (this.operationCommand.Param is PoundPoundCommandRequestLDF)
-            {
-                this.operationCommand.TypeId = ProfileAction.PPC_LDF.ToString ();
+            // The request's runtime type selects the binding and with it the concrete type id; if
+            // Param is neither request type, nothing is submitted and cs keeps its default value.
+            CommandBinding binding = FindBindingForRequest(this.operationCommand.Param);
+            if (binding != null)
+            {
+                this.operationCommand.TypeId = binding.TypeId;
                 // SubmitCommand takes the message by ref, so operationCommand may afterwards be a
                 // different object whose Param holds the response.
                 cs = Utility.SubmitCommand( ref operationCommand );
-                if ( cs == CommandStatus.REPLYIN )
-                {
-                    // Command is submitted and the result comes back before timeout
-                    if ( this.operationCommand != null )
-                        rsp3 = (PoundPoundCommandResponseLDF)this.operationCommand.Param;
-                }
-            }
-            else if (this.operationCommand.Param is PoundPoundCommandRequestRESET)
-            {
-                this.operationCommand.TypeId = ProfileAction.PPC_RESET.ToString ();
-                cs = Utility.SubmitCommand( ref operationCommand );
-                if ( cs == CommandStatus.REPLYIN )
-                {
-                    // Command is submitted and the result comes back before timeout
-                    if ( this.operationCommand != null )
-                        rsp2 = (PoundPoundCommandResponseRESET)this.operationCommand.Param;
-                }
             }
 
             // Any status other than REPLYIN fails the operation: TIMEDOUT gives the description
@@ -189,15 +151,27 @@
                 opResult = this.OperationResult = OperationResults.Failure;
                 this.errorDescription = (cs==CommandStatus.TIMEDOUT) ? "Timeout" : "Failed before processing";
             }
+            else if ( this.operationCommand == null )
+            {
+                opResult = this.OperationResult = OperationResults.Failure;
+                this.errorDescription = "Reply without a message";
+            }
             else
             {
                 // A reply arrived, but only a result value of exactly OK counts as success; any
-                // other value becomes the error description as it stands.
+                // other value becomes the error description as it stands, whatever the payload is.
                 if (this.operationCommand.Result.value != "OK")
                 {
                     opResult = this.OperationResult = OperationResults.Failure;
                     this.errorDescription = operationCommand.Result.value;
                 }
+                // An OK without any payload is accepted; Invoke then supplies an empty response.
+                else if (binding != null && this.operationCommand.Param != null
+                    && !binding.IsResponse(this.operationCommand.Param))
+                {
+                    opResult = this.OperationResult = OperationResults.Failure;
+                    this.errorDescription = "Unexpected response type";
+                }
             }
 
             return opResult;
@@ -211,6 +185,54 @@
         }
 
         #endregion Overrides
+
+        #region Command bindings
+
+        /// <summary>
+        /// What the operation has to know about one command to submit it and to judge its reply.
+        /// </summary>
+        private abstract class CommandBinding
+        {
+            public abstract PoundPoundCommandType CommandType { get; }
+            public abstract string TypeId { get; }
+            public abstract bool IsRequest(object param);
+            public abstract bool IsResponse(object param);
+            public abstract object CreateEmptyResponse();
+        }
+
+        private sealed class LdfBinding : CommandBinding
+        {
+            public override PoundPoundCommandType CommandType { get { return PoundPoundCommandType.PPC_LDF; } }
+            public override string TypeId { get { return ProfileAction.PPC_LDF.ToString(); } }
+            public override bool IsRequest(object param) { return param is PoundPoundCommandRequestLDF; }
+            public override bool IsResponse(object param) { return param is PoundPoundCommandResponseLDF; }
+            public override object CreateEmptyResponse() { return new PoundPoundCommandResponseLDF(); }
+        }
+
+        private sealed class ResetBinding : CommandBinding
+        {
+            public override PoundPoundCommandType CommandType { get { return PoundPoundCommandType.PPC_RESET; } }
+            public override string TypeId { get { return ProfileAction.PPC_RESET.ToString(); } }
+            public override bool IsRequest(object param) { return param is PoundPoundCommandRequestRESET; }
+            public override bool IsResponse(object param) { return param is PoundPoundCommandResponseRESET; }
+            public override object CreateEmptyResponse() { return new PoundPoundCommandResponseRESET(); }
+        }
+
+        // Requests are matched in this order, LDF before RESET.
+        private static readonly CommandBinding[] commandBindings = { new LdfBinding(), new ResetBinding() };
+
+        // Both lookups return null when no binding fits.
+        private static CommandBinding FindBinding(PoundPoundCommandType ti)
+        {
+            return Array.Find(commandBindings, delegate(CommandBinding b) { return b.CommandType == ti; });
+        }
+
+        private static CommandBinding FindBindingForRequest(object request)
+        {
+            return Array.Find(commandBindings, delegate(CommandBinding b) { return b.IsRequest(request); });
+        }
+
+        #endregion Command bindings
 
     }
 }
